When a banner ad keeps failing to load, for example because there is no fill or the ad unit is misconfigured, the listener retries after one minute, and every failed retry schedules the next one. This loops for as long as the screen lives and hits the ad network at a fixed rate. Repeated failures should be retried with a growing wait, and retrying should stop after a bounded number of consecutive failures. The limit should default to something sensible and callers should be able to change it. A successful load should start the count afresh.

Today `OnAdFailedToLoad` logs the error and starts a pool-thread task. If `Connectivity.NetworkAccess` reports `NetworkAccess.Internet`, the task waits `TimeSpan.FromMinutes(1)` and posts `_banner.LoadAd(BaseAdManager.GetAdRequest())` back to the UI thread. The listener stays attached to the same banner, so a failure of that retry lands in `OnAdFailedToLoad` again and schedules another one. The header comment says it schedules "one retry after a failed load". That is true per failure, but it chains without end. A persistent failure, such as no fill or a bad unit id, costs one request a minute for as long as the activity is alive. It also fills the log with the same error.

I want two things. Consecutive failures should be capped. The wait between attempts should grow. The listener already sees the event that ends a failure streak, because `OnAdLoaded` runs after every successful load. So the counter can live in the listener and reset there, with no help from the caller.

The state is a `_failureCount` field, plus a `_maxRetries` field set from a new optional constructor parameter `maxRetries` that defaults to 5. An optional trailing parameter keeps every existing `new BannerAdListener(banner, activity)` call compiling and behaving as it will by default. Negative values are clamped to zero with `Math.Max`, so zero means "never retry". The check and the increment run in `OnAdFailedToLoad` itself, before `Task.Run`, not inside the pool-thread lambda. The ad SDK probably delivers these callbacks on the UI thread, so the counter is only read and written there and needs no locking. The delay is computed on the UI thread too and captured by the lambda.

For the backoff I double from one minute: `TimeSpan.FromMinutes(1 << Math.Min(_failureCount - 1, 5))`. The exponent is capped at 5, so the wait never exceeds 32 minutes. A caller passing a large limit then cannot push the shift into overflow or a multi-day wait. I considered keeping the fixed minute and only adding the cap. But the first retry stays at one minute either way, and doubling spreads the later attempts over a much longer window for the same number of requests. That is the point of retrying a failure that is not transient.

A trade-off: the counter increments before the connectivity check, so a failure while offline still uses up one attempt even though no retry follows. Moving the check onto the UI thread ahead of the counter would change when connectivity is sampled. Today it is sampled on the pool thread just before the delay, and that stays exactly as it is. I prefer counting every consecutive failure, which is also the simplest rule to explain. When the limit is reached, the listener logs an information line with the limit and returns without starting a task. The error log for the failure itself stays the same.

Some examples with the default limit. Under the current lines, the 1st, 2nd, 6th and 100th consecutive failures each lead to a reload one minute later. Under the new lines, failures one to five wait 1, 2, 4, 8 and 16 minutes. The sixth logs "BannerAdListener.OnAdFailedToLoad: retry limit of 5 reached" and schedules nothing. With `maxRetries: 10`, attempts six to ten each wait 32 minutes. With `maxRetries: 0`, the first failure already logs the limit message. If the third retry succeeds, `OnAdLoaded` resets `_failureCount` to 0, so a later failure waits one minute again.

Beyond the three code sites, the header comment now misdescribes the behaviour. It mentions a single one-minute wait and says nothing about the limit or the reset, so I rewrite it to match. The inner comment about posting `LoadAd` back to the UI thread is still accurate. Names and the public shape stay, apart from the optional parameter.

A test should cover several things. It should check the sequence of delays for consecutive failures and that no task is started after the limit. It should check that a load success resets the count. It should check the clamping of negative limits to zero and the 32-minute ceiling for limits above six. That is easiest to do by driving the callbacks directly and looking at the scheduled delay, with the connectivity state held at internet access.

@@ -1,8 +1,11 @@
 /*
  * Listens to a banner ad view: it logs clicks, shows the banner once an ad loads, and schedules
- * one retry after a failed load. The retry runs on a pool thread. It goes ahead only when the
- * device reports internet access, and then waits one minute. After that it returns to the UI
- * thread and calls LoadAd on the same banner with a request from BaseAdManager.GetAdRequest.
+ * a retry after a failed load. Consecutive failures are retried at most a fixed number of times
+ * (five unless the caller passes another limit), and a successful load resets that count. The
+ * retry runs on a pool thread. It goes ahead only when the device reports internet access, and
+ * then waits one minute for the first retry, doubling the wait for each further one (capped at
+ * 32 minutes). After that it returns to the UI thread and calls LoadAd on the same banner with a
+ * request from BaseAdManager.GetAdRequest.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -26,13 +29,21 @@
 
         private readonly Activity _context;
 
-        public BannerAdListener(AdView banner, Activity context) : base()
+        // Upper bound on retries after consecutive failed loads; zero disables retrying.
+        private readonly int _maxRetries;
+
+        // Failed loads since the last successful one. Only touched from the ad callbacks, which
+        // are delivered on the UI thread.
+        private int _failureCount;
+
+        public BannerAdListener(AdView banner, Activity context, int maxRetries = 5) : base()
         {
             var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
             _logger = loggerFactory.CreateLogger(GetType().Name);
 
             _banner = banner;
             _context = context;
+            _maxRetries = Math.Max(0, maxRetries);
         }
 
         public override void OnAdClicked()
@@ -48,6 +59,9 @@
 
             _logger.LogInformation(TAG + ".OnAdLoaded");
 
+            // A successful load ends the failure streak, so later failures start from a short wait.
+            _failureCount = 0;
+
             // The banner can start hidden; it becomes visible only after a successful load.
             if (_banner.Visibility != ViewStates.Visible)
             {
@@ -62,6 +76,16 @@
             var exception = new Exception(TAG + ".OnAdFailedToLoad: " + loadAdError.Message);
             _logger.LogError(exception, "");
 
+            if (_failureCount >= _maxRetries)
+            {
+                _logger.LogInformation(TAG + ".OnAdFailedToLoad: retry limit of " + _maxRetries + " reached");
+                return;
+            }
+
+            _failureCount++;
+            // 1, 2, 4, 8, 16 minutes, then 32 minutes for any further attempt.
+            var delay = TimeSpan.FromMinutes(1 << Math.Min(_failureCount - 1, 5));
+
             Task.Run(async () =>
             {
                 try
@@ -69,7 +93,7 @@
                     // Without internet access no retry is scheduled from this failure.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(1));
+                        await Task.Delay(delay);
                         // LoadAd touches a view, so it is posted back to the UI thread after the
                         // delay.
                         _context.RunOnUiThread(() =>
